Pins and lanes follow the same rules in EquipmentManager, yet every rule is written out twice: adding a record, switching to an active one, counting active or complete entries. The order "pins first, then lanes" is also spelled out again in each method that takes an ID of either kind. A change to any rule has to be repeated by hand, and a missed copy would make pins and lanes behave differently without warning. Each rule should be stated once and serve both kinds. All public members must keep their names and give exactly the results they give today.

The pin side and the lane side of this class are the same code with a different dictionary. AddPin and AddLane both check for the key, ask EquipmentInfoManager for the record, give up on null and store it. ChangePin and ChangeLane both look up the entry, reject null, reject inactive and assign the current selection. PinCount and LaneCount run the same loop over isActive, and CanActivePinCount and CanActiveLaneCount run the same loop over IsComplete.

A second kind of repetition sits in the methods that take an ID without knowing its kind. SetActiveCollectEquipment, GetCollectEquipmentInfo, IsMyCollectEquipment and the start of SetCollectEquipmentCollection each test m_dictPin, then m_dictLane, then fall through. The precedence of pins over lanes is therefore a rule held in four places, and nothing ties those places together.

None of this gives a wrong answer today, since the copies agree. The weakness is what happens at the next rule change. If ownership ever needs more than isActive, for instance, somebody has to touch IsMyCollectEquipment in two branches, both counting properties and both switching methods. Missing one leaves a lane that is owned in one panel and cannot be selected in another, and the compiler has nothing to say about it.

I want each per-kind rule as one private static method that receives the dictionary it works on. AddHeld stores a record, FindActive returns a record only while it is active, CountActive and CountComplete do the two counts. They are static because they need nothing from the instance beyond the dictionary passed in, and that makes it plain that they cannot touch the current selections. The public methods then only say which dictionary they mean.

The alternative I consider is a small nested class wrapping the dictionary, with one object for pins and one for lanes. It reads well, but it means changing the fields and everything that touches them for four short operations. Merging both kinds into a single dictionary would be shorter still, but it breaks down at once: the counts are per kind, and an ID stored through both AddPin and AddLane has an entry on each side today. Two dictionaries with shared operations keep that as it is.

For the methods that accept either kind, GetCollectEquipmentInfo already answers the right question, so it becomes the one home of the lookup order. I write it with two TryGetValue calls joined by a logical or: the lane dictionary is consulted only when the pin dictionary has no such key, which is the order the if and else-if have now. SetActiveCollectEquipment and IsMyCollectEquipment then ask it for the record and act on a non-null result.

SetCollectEquipmentCollection needs a little more care, because it picks a piece count as well as a record. The record can come from GetCollectEquipmentInfo, but the count depends on which side held the ID. After the null check I choose it with one test on m_dictPin: a held pin uses PinCollectPieceCount, and anything else still in play must be a lane and uses LaneCollectPieceCount. An ID held on both sides gets the pin count, as it does now. For an ID held on neither side, the present code leaves info null and returns without reading ShardConfigInfo, and the new order returns before that read too.

Take an ID held only as a lane, with a pin piece count of 5 and a lane piece count of 4. At present the pin test fails, the lane branch sets info to the lane record and pieceCount to 4. With the new lines GetCollectEquipmentInfo misses in m_dictPin, finds the record in m_dictLane, and the conditional yields 4 again. Whatever the rest of the method does with info and pieceCount, it starts from the same two values.

For the switching methods, suppose pin 7 is held but inactive while pin 3 is selected. Today ChangePin(7) finds the key, gets past the null test, sees isActive false and returns, so pin 3 stays. Under the new lines FindActive returns null and the assignment is skipped, so pin 3 stays as well. Once pin 7 is active, both versions cast the record and select it, and an ID that is not held leaves the selection alone in both.

The counts are easy to confuse, so I keep them as two methods with names that say which flag they read. With three held pins of which two are complete and only one is active, CanActivePinCount gives 2 and PinCount gives 1, before and after. One method taking a predicate would save a few lines, but it would put a delegate into what is now a simple loop, and the calls would be harder to read.

One guard disappears in its old form. ChangePin and ChangeLane test the stored record for null after finding the key. The adding methods return before storing a null record, and AddHeld keeps that check, so a found entry is never null and FindActive can read isActive directly. The counting loops already read their entries without such a test, so this relies on nothing new.

Another corner I leave alone on purpose. The lookup used when adding searches pins and lanes alike, so AddPin with a lane's ID stores a lane record among the pins, and a later ChangePin on it, once active, fails at the cast to PinInfo. That is so today and remains so. Rejecting the wrong kind would be a change in behaviour that this work does not ask for. I carry the comment about the lookup into AddHeld, where it now covers both kinds.

Callers should notice nothing. The pin and lane slot panels both ask IsMyCollectEquipment, and the shop lane slot, the title phase and the tier popup call ChangeLane. Signatures and results stay the same for them, and the new methods are private, so no other code can come to depend on them.

Tests should pin down equivalence for both kinds side by side. I would check that adding an ID twice or adding an unknown one leaves the counts as they were, that switching to an inactive or unheld ID keeps the selection, and that ownership follows SetActiveCollectEquipment in both directions. The case most worth having is an ID held on both sides, with different piece counts configured, since it checks the pins-first order through the shared lookup. These probably need loaded equipment data or a stand-in for EquipmentInfoManager, which still has to be checked.

@@ -57,6 +57,53 @@
 	{
 	}
 
+	#region rules shared by pins and lanes
+	// Skips IDs that are already held and IDs that are not loaded.
+	private static void AddHeld(Dictionary<int, CollectEquipmentInfo> held, int id)
+	{
+		if(held.ContainsKey(id))
+			return;
+
+		// The lookup searches pins and lanes alike, so this stores whichever record has the ID.
+		CollectEquipmentInfo info = EquipmentInfoManager.Instance.GetCollectEquipmentInfo(id);
+		if(info != null)
+			held.Add(id, info);
+	}
+
+	// Returns null when the ID is not held or its record is not active.
+	private static CollectEquipmentInfo FindActive(Dictionary<int, CollectEquipmentInfo> held, int id)
+	{
+		CollectEquipmentInfo info;
+		if(held.TryGetValue(id, out info) && info.isActive)
+			return info;
+
+		return null;
+	}
+
+	private static int CountActive(Dictionary<int, CollectEquipmentInfo> held)
+	{
+		int result = 0;
+		foreach(CollectEquipmentInfo info in held.Values)
+		{
+			if(info.isActive)
+				result++;
+		}
+		return result;
+	}
+
+	// Counts complete records whether or not they are active.
+	private static int CountComplete(Dictionary<int, CollectEquipmentInfo> held)
+	{
+		int result = 0;
+		foreach(CollectEquipmentInfo info in held.Values)
+		{
+			if(info.IsComplete)
+				result++;
+		}
+		return result;
+	}
+	#endregion
+
 	/// <summary>
 	/// Clears ball, pin and lane holdings but leaves the current ball, pin, lane and character
 	/// selections unchanged.
@@ -96,28 +143,12 @@
 	#region pin
 	public void AddPin(int id)
 	{
-		if(m_dictPin.ContainsKey(id) == false)
-		{
-			// The lookup searches pins and lanes alike, so this stores whichever record has the
-			// ID.
-			CollectEquipmentInfo info = EquipmentInfoManager.Instance.GetCollectEquipmentInfo(id);
-			if(info == null)
-				return;
-
-			m_dictPin.Add(id, info);
-		}
+		AddHeld(m_dictPin, id);
 	}
 
 	public void AddLane(int id)
 	{
-		if(m_dictLane.ContainsKey(id) == false)
-		{
-			CollectEquipmentInfo info = EquipmentInfoManager.Instance.GetCollectEquipmentInfo(id);
-			if(info == null)
-				return;
-			
-			m_dictLane.Add(id, info);
-		}
+		AddHeld(m_dictLane, id);
 	}
 	
 	/// <summary>
@@ -125,31 +156,16 @@
 	/// </summary>
 	public void ChangePin(int pinId)
 	{
-		if(m_dictPin.ContainsKey(pinId) == true)
-		{
-			CollectEquipmentInfo target = m_dictPin[pinId];
-			if(target == null)
-				return;
-
-			if(target.isActive == false)
-				return ;
-
+		CollectEquipmentInfo target = FindActive(m_dictPin, pinId);
+		if(target != null)
 			m_currentPinInfo = (PinInfo)target;
-		}
 	}
 
 	public void ChangeLane(int laneId)
 	{
-		if(m_dictLane.ContainsKey(laneId) == true)
-		{
-			CollectEquipmentInfo target = m_dictLane[laneId];
-			if(target == null)
-				return;
-
-			if(target.isActive == false)
-				return ;
+		CollectEquipmentInfo target = FindActive(m_dictLane, laneId);
+		if(target != null)
 			m_currentLaneInfo = (LaneInfo)target;
-		}
 	}
 
 	#endregion
@@ -173,22 +189,14 @@
 	/// </summary>
 	public void SetCollectEquipmentCollection(int id, string collection, bool complete)
 	{
-		CollectEquipmentInfo info = null;
-		int pieceCount = 0;
-
-		if(m_dictPin.ContainsKey(id))
-		{
-			info = m_dictPin[id];
-			pieceCount = ShardConfigInfo.Instance.PinCollectPieceCount;
-		}
-		else if(m_dictLane.ContainsKey(id))
-		{
-			info = m_dictLane[id];
-			pieceCount = ShardConfigInfo.Instance.LaneCollectPieceCount;
-		}
-
+		CollectEquipmentInfo info = this.GetCollectEquipmentInfo(id);
 		if(info == null)
 			return;
+
+		// An ID held as both a pin and a lane resolves to the pin, so it takes the pin count.
+		int pieceCount = m_dictPin.ContainsKey(id)
+			? ShardConfigInfo.Instance.PinCollectPieceCount
+			: ShardConfigInfo.Instance.LaneCollectPieceCount;
 		
 		if(complete == true)
 		{
@@ -228,26 +236,18 @@
 	
 	public void SetActiveCollectEquipment(int id, bool isActive)
 	{
-		if(m_dictPin.ContainsKey(id))
-		{
-			m_dictPin[id].isActive = isActive;
-		}
-		else if(m_dictLane.ContainsKey(id))
-		{
-			m_dictLane[id].isActive = isActive;
-		}
+		CollectEquipmentInfo info = this.GetCollectEquipmentInfo(id);
+		if(info != null)
+			info.isActive = isActive;
 	}
 	
 	public CollectEquipmentInfo GetCollectEquipmentInfo(int id)
 	{
-		if(m_dictPin.ContainsKey(id))
-		{
-			return m_dictPin[id];
-		}
-		else if(m_dictLane.ContainsKey(id))
-		{
-			return m_dictLane[id];
-		}
+		// Pins are searched before lanes; every lookup by ID alone goes through here.
+		CollectEquipmentInfo info;
+		if(m_dictPin.TryGetValue(id, out info) || m_dictLane.TryGetValue(id, out info))
+			return info;
+
 		return null;
 	}
 	
@@ -256,15 +256,8 @@
 	/// </summary>
 	public bool IsMyCollectEquipment(int id)
 	{
-		if(m_dictPin.ContainsKey(id))
-		{
-			return m_dictPin[id].isActive;
-		}
-		else if(m_dictLane.ContainsKey(id))
-		{
-			return m_dictLane[id].isActive;
-		}
-		return false;
+		CollectEquipmentInfo info = this.GetCollectEquipmentInfo(id);
+		return info != null && info.isActive;
 	}
 	#endregion
 
@@ -273,25 +266,13 @@
 	{
 		// Counts held pins whose IsComplete is true, active or not, whereas PinCount counts active
 		// pins.
-		int result = 0;
-		foreach(KeyValuePair<int, CollectEquipmentInfo> pin in m_dictPin)
-		{
-			if(pin.Value.IsComplete == true)
-				result++;
-		}
-		return result;
+		return CountComplete(m_dictPin);
 	}
 	
 	// 사용 가능한 모든 레인의 개수
 	public int CanActiveLaneCount()
 	{
-		int result = 0;
-		foreach(KeyValuePair<int, CollectEquipmentInfo> lane in m_dictLane)
-		{
-			if(lane.Value.IsComplete == true)
-				result++;
-		}
-		return result;
+		return CountComplete(m_dictLane);
 	}
 	
 	// 사용 가능한 핀과 레인의 개수
@@ -388,13 +369,7 @@
 	{
 		get
 		{
-			int result = 0;
-			foreach(CollectEquipmentInfo info in m_dictPin.Values)
-			{
-				if(info.isActive)
-					result++;
-			}
-			return result;
+			return CountActive(m_dictPin);
 		}
 	}
 	#endregion
@@ -419,13 +394,7 @@
 	{
 		get
 		{
-			int result = 0;
-			foreach(CollectEquipmentInfo info in m_dictLane.Values)
-			{
-				if(info.isActive)
-					result++;
-			}
-			return result;
+			return CountActive(m_dictLane);
 		}
 	}
 	#endregion
